When two different timed power-ups overlap and the earlier one runs out, the manager re-runs the full pickup of the later one so that the panel shows it again. For the magnet this means the pickup sound restarts from the beginning partway through, even though the magnet never stopped. Ending a power-up should undo only that power-up's own effect. If a later power-up is still active, the run panel should switch back to it without repeating its pickup. Energy pickups must keep leaving the panel alone.

Each Set method stores an apply delegate in `set` and an undo delegate in `recover`, then starts `ExcutePropEvent`. The coroutine runs synchronously up to its first yield, so it reads those two fields in the same frame in which they were assigned. When there is an undo, it bumps `propCount`, records the count under the undo delegate in `lastCount`, and remembers the apply delegate in `activeSet`. Fifteen seconds later it undoes the power-up only if this was the latest pickup of that kind. If a newer pickup of any kind other than energy happened since, so that `current != propCount`, it then calls `activeSet()`.

`activeSet()` exists because every Clear method ends with `TFRunPanel.instance.setpropstate(0)`. When an earlier power-up ends, the panel is wiped, and the later power-up has to be put back on it. The only tool the code has for that is the whole apply method. That apply is not a pure display call. `AddGold` calls `Audio_CiTie.Play()`, and on an AudioSource that is already playing, this starts the clip over. None of the flags actually needs restoring. `ClearGold`, `ClearShield` and `ClearDouble` each reset only their own field (`isAbsocrb`, `isShield`, `goldDouble`), so a later power-up's flag is never touched by an earlier one ending. Only the panel state and this side effect are in play.

Here is a concrete case. A magnet is picked up at count 1 (t=0), a double at count 2 (t=5), and a magnet again at count 3 (t=8). At t=15 the first magnet's coroutine finds `lastCount[ClearGold]` is 3, not 1, and does nothing. At t=20 the double ends. `lastCount[ClearDouble]` is 2, which matches, so `ClearDouble` sets `goldDouble` to 0 and the panel to 0. Then 2 differs from 3, so `activeSet`, which is `AddGold`, runs. The magnet sound restarts from its start, `isAbsocrb` is set to true when it already is, and the panel goes to 1. At t=23 the second magnet ends and clears normally. The sound restart at t=20 is the bug.

The fix is to stop replaying the apply and to restore only what the earlier undo actually disturbed, which is the panel. To do that, the coroutine needs to know which panel state belongs to the latest running power-up, as a number instead of a delegate. The panel values are already fixed in the Add methods: 1 for the magnet, 2 for double, 3 for the shield, and 0 for none. I give them named constants so the coroutine does not carry bare numbers.

I follow the existing pattern for passing data into the coroutine. Each Set method already assigns `set` and `recover` before `StartCoroutine`, so I add a `state` field that each Set method assigns the same way. The coroutine copies it at the top, beside `currentRecover`. In place of `activeSet` there is an `activeState` field, set under the same condition as before: only for pickups that have an undo.

The panel handling then moves out of the Add and Clear methods and into the coroutine. Right after `set()`, a pickup with an undo shows its own state. When a pickup's undo runs, the coroutine sets the panel to `StateNone` if this was the latest pickup (`current == propCount`), and otherwise to `activeState`. The Add methods keep only their effects: the sound and `isAbsocrb` for the magnet, `isShield` for the shield, and `goldDouble` for double. The Clear methods keep only their undo.

Is `activeState` always right when `current != propCount`? It holds the state of the pickup with count `propCount`. Every power-up lasts the same 15 seconds of `WaitForSeconds`, so a pickup taken later also ends later. That makes the latest pickup certainly still running when an earlier one ends, so showing its state is correct. If two pickups land in the same frame, they end in the same frame too. The earlier-started coroutine resumes first, shows the later state, and then the later one clears to 0. That is the same order the present code produces.

The example under the new lines plays out as follows. At t=20 the double ends. `ClearDouble` resets `goldDouble`, and the panel is set directly to `activeState`, which is 1. `Audio_CiTie` is left alone and keeps playing from where it was. At t=23 the magnet ends with count 3 equal to `propCount`, so `ClearGold` stops the sound, clears `isAbsocrb`, and the panel goes to 0. The case from the existing comment works too: a magnet at count 3 and a shield at count 4. When the magnet ends, the panel is set to 3 for the shield. `AddShield` does not run again, and `isShield` stays true because nothing ever cleared it.

Energy has to stay as it is. `SetEnergy` sets `recover` to null, so `currentRecover` is null. Such a pickup never touches `propCount`, `activeState` or the panel, before or after the wait. I still have `SetEnergy` assign `StateNone` to `state` explicitly. That keeps the three fields uniformly set by every Set method and avoids leaving a stale value behind.

I considered a smaller fix: guarding `Audio_CiTie.Play()` with an `isPlaying` check. It would hide the sound restart, but the coroutine would still wipe the panel to 0 and rebuild it by rerunning an apply whose only needed part is the display. Any future Add method with a one-time side effect, such as an effect or a counter, would hit the same trap. Keeping the panel decision in one place, the coroutine, removes that coupling. Callers see the same public flags at the same moments. The only thing that disappears is the repeated pickup.

Comments have to follow. The class header says a later power-up still running is reapplied when an earlier one ends, and the two comments inside the coroutine describe a later power-up's apply running again. All three become false and are reworded to say that only the panel goes back to the later power-up. The doc comment on `lastCount` stays true as written.

A test should take a magnet, then a shield, and then let the magnet end. It should check that `isShield` is still true and that the run panel shows the shield state. Taking a double, then a magnet, and letting the double end, a test should check that `Audio_CiTie` is still playing and that its playback position did not jump back. After the last pickup ends, `isAbsocrb`, `isShield` and `goldDouble` should all be cleared and the panel should show none. An energy pickup in between should change only `Energy`.

@@ -1,8 +1,10 @@
 /*
- * Runs timed power-ups. Each Set method picks an apply action and an undo action, then starts a
- * coroutine that applies at once and undoes after 15 seconds. The energy power-up has no undo, so
- * it only adds 50. A pickup counter and a per-undo record ensure that only the latest pickup of a
- * kind undoes it, and that a later power-up still running is reapplied when an earlier one ends.
+ * Runs timed power-ups. Each Set method picks an apply action, an undo action and the state the run
+ * panel shows for it, then starts a coroutine that applies at once and undoes after 15 seconds. The
+ * energy power-up has no undo and no panel state, so it only adds 50. A pickup counter and a
+ * per-undo record ensure that only the latest pickup of a kind undoes it. When an earlier power-up
+ * ends while a later one still runs, only the panel goes back to the later one; its apply action is
+ * not run again, so effects such as the magnet sound are not restarted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 
 	private SetEvent set;
 	private RecoverEvetnt recover;
+	private int state;
 	private Transform Effect_Obj;
-	private SetEvent activeSet;
+	private int activeState;
 	private int propCount;
+	private const int StateNone = 0;
+	private const int StateGold = 1;
+	private const int StateDouble = 2;
+	private const int StateShield = 3;
 	/// <summary>
 	/// Keys are undo delegates, which compare by method and target, so every gold pickup shares one
 	/// entry.
@@ -41,28 +48,32 @@
 	private IEnumerator ExcutePropEvent()
 	{
 		RecoverEvetnt currentRecover = recover;
+		int currentState = state;
 		int current = 0;
 		if (currentRecover != null)
 		{
 			// For example, a magnet is picked up at count 3 and a shield at count 4. When the
-			// magnet ends, 3 differs from 4, so the shield's apply runs again and the panel shows
-			// the shield.
+			// magnet ends, 3 differs from 4, so the panel goes back to the shield without the
+			// shield being applied again.
 			current = ++propCount;
-			activeSet = set;
+			activeState = currentState;
 			lastCount[currentRecover] = current;
 		}
 		if (set != null)
 		{ 
 			set();
 		}
+		if (currentRecover != null)
+		{
+			TFRunPanel.instance.setpropstate(currentState);
+		}
 		yield return new WaitForSeconds(15f);
-		// A power-up taken again runs on, and a later one still running is set again after this one
-		// ends, so that its effect and display stay.
+		// A power-up taken again runs on. Ending one undoes only its own effect; the panel then shows
+		// the latest power-up if it still runs, or nothing once the latest one has ended.
 		if (currentRecover != null && lastCount[currentRecover] == current)
 		{
             currentRecover();
-			if (current != propCount)
-				activeSet();
+			TFRunPanel.instance.setpropstate(current == propCount ? StateNone : activeState);
 		}
 	}
 	//设置增益
@@ -70,25 +81,25 @@
 	{
 		set = AddGold;
 		recover = ClearGold;
+		state = StateGold;
 		StartCoroutine(ExcutePropEvent());
 	}
 	private void AddGold()
 	{
 		Audio_CiTie.Play();
 		isAbsocrb = true;
-		TFRunPanel.instance.setpropstate(1);
 	}
 	private void ClearGold()
 	{
 		Audio_CiTie.Stop();
 		isAbsocrb = false;
-		TFRunPanel.instance.setpropstate(0);
 	}
 	//--------------
 	public void SetEnergy()
 	{
 		set = AddEnergy;
 		recover = null;
+		state = StateNone;
 		StartCoroutine(ExcutePropEvent());
 	}
 	private void AddEnergy()
@@ -100,33 +111,31 @@
 	{
 		set = AddShield;
 		recover = ClearShield;
+		state = StateShield;
 		StartCoroutine(ExcutePropEvent());
 	}
 	private void AddShield()
 	{
 		isShield = true;
-		TFRunPanel.instance.setpropstate(3);
 	}
 	private void ClearShield()
 	{
 		isShield = false;
-		TFRunPanel.instance.setpropstate(0);
 	}
 	public void SetDouble()
 	{
 		set = AddDouble;
 		recover = ClearDouble;
+		state = StateDouble;
 		StartCoroutine(ExcutePropEvent());
 	}
 	private void AddDouble()
 	{
 		goldDouble = 1;
-		TFRunPanel.instance.setpropstate(2);
 	}
 	private void ClearDouble()
 	{
 		goldDouble = 0;
-		TFRunPanel.instance.setpropstate(0);
 	}
 
 }
